REST callers of the TV-wall decoder service have no way to learn what to send. The summary comments explain the wrapped JSON body keys (including the odd spelling "screenIdex"), empty-body operations and bare results, but they live only in the C# source. The service's built-in REST help page, when it is switched on, lists the operations with no explanation. Several operations have no comment at all, and the interface comment calls the contract a client. Each operation should describe its body and result wherever callers look, with no change on the wire.

The interface is the whole public surface of the decoder's REST endpoint. Every operation uses WebInvoke with JSON on both sides and WrappedRequest, so a caller posts one JSON object whose member names are the C# parameter names, and gets the result back unwrapped. The summary comments explain this well for GetScreenCells, ModifyNetWork, IsExistsByObjectChannel and most others. They say that the key is "screenIndex", that ModifyNetWork takes four strings, that serverType travels as the enum's number and that the key really is spelled "screenIdex". But XML comments only reach people who read the source or an IntelliSense tooltip. Someone calling the endpoint over HTTP never sees them.

WCF already has a place meant for such callers. When help is enabled on a webHttp endpoint, WCF builds a help page from the contract, listing each operation's URI, HTTP method and request and response formats. It also has a description column, and that column is filled from System.ComponentModel.DescriptionAttribute on the operation's contract method. None of the operations here carry that attribute, so at best the help page lists names with nothing to say which keys go in the body. Whether help is turned on is probably decided in configuration or host code elsewhere. The attribute costs nothing when help is off.

The cost of the gap is easy to show from the wrapped body style. A caller that posts {"screenIndex": 2} to GetScreenCells gets screen 2's cell count. A caller that guesses {"index": 2} does not get an error. WCF most probably leaves the unmatched parameter at its default, so screenIndex arrives as 0 and the caller silently gets screen 0's count. The same trap is worse for IsExistsByObjectChannel. Sending "screenIndex", the spelling anyone would guess, probably leaves screenIdex at 0 and checks the wrong screen. Once the description names "screenIdex" outright, the right key is one look away. None of these requests behave differently afterwards, but the help page shows the right keys.

So I give every operation in the contract a Description attribute. Each one says in a sentence what the operation does, then shows the body: the exact wrapped keys with a small example, or a note that there are no body members. It ends with the shape of the result: a bare JSON number, string, boolean or array, or no result body for the void commands. I take the wording from what the contract itself states and from the existing summaries, and I keep it close to them so the two do not drift. Where I only know an operation from its name, such as GetVersion or TestConnection, I keep the description as plain as the name allows and do not claim more.

The attribute needs System.ComponentModel, so the using list grows by one line. I looked for a clash. The file already imports System.ServiceModel, and System.ServiceModel.Description is a namespace, but a using directive does not bring nested namespaces into scope as simple names. So Description still resolves to DescriptionAttribute. The Commands, GenericObject and Common namespaces probably do not define a type named Description, but a build will confirm it at once.

Four operations have no summary at all: GetSDKVersion, ExecuteScreenCmd, GetNetWorkAdapter and TestConnection. I give each a short summary in the style of its neighbours, stating the body key or the lack of parameters and the result form. Then every operation has both a source comment and a help-page description. The interface's own summary says "wcf client for rest service user". That is wrong, because this is the service contract that TvWallControlEx implements, not a client. I correct it, since the same sentence is the first thing a reader of the contract sees. The file header gets a sentence saying that each operation carries a Description shown on the help page, and that it has to be kept in step with the summary. Otherwise the next person to add an operation will not know the second place exists.

I considered other routes the code suggests. One is to move the getters to WebGet so they show up more naturally on the help page. That changes the HTTP method, breaks every caller that posts today, and conflicts with the header's statement that calls are POST. Another is to rename screenIdex to fix the spelling. That changes the wrapped key and breaks existing clients, so the fix is to document it, not rename it. A third is to put the request shapes in a separate document. That would be another copy out of reach of the contract, and it would fall out of date the first time an operation changes. Turning the XML comments into help text with build tooling would add a dependency for something one attribute per method already does.

This stays metadata only. DescriptionAttribute does not touch the operation name, UriTemplate, method, formats or body style, so the wire protocol, the WSDL-facing names and the JSON shapes stay as they are. TvWallControlEx implements the interface method by method with the same signatures. Attributes on interface members do not have to be repeated on the class, so it compiles as before and every call it handles behaves the same. No signature here changes, so nothing that calls the contract needs touching.

The void operations need care in the wording. They are not one-way, so a caller still waits for the reply and sees faults. I say "no result body" rather than anything about fire-and-forget, and keep the existing ExecuteVideoCellCmd comment about faults as it is. For ExecuteRebootCmd and the other parameterless operations, I say there are no body members rather than claiming the body must be empty. WCF accepts either an empty body or an empty object there, and I do not want the help text to forbid one of them.

ExecuteCmd_test takes its argument typed only as object under "obj". I describe it as a test operation taking any JSON value under that key, which is what the signature and its summary already say. I do not add any claim about what it does with the value, because nothing in the contract shows that.

For GetScreenInfoList and GetScreenObjectDataList the example body is the one the summary already uses, {"screenIndexList": [0, 2]}. The descriptions say the result is a bare JSON array of screen info or screen object data items. Stating that the two share a request shape in both places lets a caller reuse the body, which the summaries already point out.

The length of the texts is a choice. Help pages show the description in a narrow column, so each one stays to two or three short sentences, written as concatenated string constants across lines. That matches the file's habit of splitting the long WebInvoke attributes over two lines. Attribute arguments must be constants, and constant concatenation satisfies that.

A test should pin this down by reflection rather than by spinning up a host. It would enumerate the methods of ITvWallControlEx that carry OperationContractAttribute and assert that each also carries a DescriptionAttribute with non-empty text. For each method it would also check that every parameter name appears in the text, so "screenIdex", "macAddress" and "screenIndexList" cannot silently fall out of the documentation. A second check can assert that the OperationContract name, UriTemplate and BodyStyle of each operation are the same values as now, to guard the claim that the wire format does not move.

After this, anyone opening the help page sees, for example, that GetScreenMaxCells wants {"screenIndex": 0} and returns a bare number. They see that ModifyNetWork wants four string members named macAddress, ipAddress, subNetMask and gateWay, and that IsExistsByObjectChannel spells its key "screenIdex". Source readers get the same facts, plus summaries on the four operations that had none and an interface comment that says what the interface is.

@@ -4,10 +4,13 @@
  * and send video, gate, screen, OSD, reboot and network commands. Each operation's UriTemplate and
  * OperationContract name equal its method name. Every operation uses WebInvoke, so calls are HTTP
  * POST unless a Method is set. Request bodies are wrapped: clients send one JSON object whose
- * member names must match the C# parameter names, and results come back bare.
+ * member names must match the C# parameter names, and results come back bare. Each operation also
+ * carries a Description that the WCF REST help page shows when help is enabled on the endpoint, so
+ * REST callers can see the body keys and result shapes; keep it in step with the summary.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Calrolia.DecoderService.Commands;
@@ -17,7 +20,8 @@
 namespace Calrolia.DecoderService
 {
     /// <summary>
-    /// wcf client for rest service user
+    /// Service contract of the decoder's JSON REST endpoint. Each operation's Description is the
+    /// text REST callers see on the help page.
     /// </summary>
     [ServiceContract(Name = "ITvWallControlEx")]
     public interface ITvWallControlEx
@@ -29,6 +33,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "GetScreenCells", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the cell count of one screen. " +
+            "Body: {\"screenIndex\": 0}. Result: a bare JSON number.")]
         [OperationContract(Name = "GetScreenCells")]
         int GetScreenCells(int screenIndex);
 
@@ -38,6 +44,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "GetScreenMaxCells", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the maximum cell count of one screen. " +
+            "Body: {\"screenIndex\": 0}, the same body as GetScreenCells. Result: a bare JSON number.")]
         [OperationContract(Name = "GetScreenMaxCells")]
         int GetScreenMaxCells(int screenIndex);
 
@@ -46,11 +54,18 @@
         /// </summary>
         [WebInvoke(UriTemplate = "GetVersion", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the version string. " +
+            "No body members. Result: a bare JSON string.")]
         [OperationContract(Name = "GetVersion")]
         String GetVersion();
 
+        /// <summary>
+        /// Has no parameters. The string result is returned as a bare JSON string.
+        /// </summary>
         [WebInvoke(UriTemplate = "GetSDKVersion", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the SDK version string. " +
+            "No body members. Result: a bare JSON string.")]
         [OperationContract(Name = "GetSDKVersion")]
         String GetSDKVersion();
 
@@ -61,6 +76,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "ExecuteVideoCellCmd", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Sends a video cell command. " +
+            "Body: {\"video\": { ... }}. No result body; faults are returned to the caller.")]
         [OperationContract(Name = "ExecuteVideoCellCmd")]
         void ExecuteVideoCellCmd(VideoCell video);
 
@@ -69,11 +86,18 @@
         /// </summary>
         [WebInvoke(UriTemplate = "ExecuteRmpGateCellCmd", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Sends a gate cell command. " +
+            "Body: {\"rmpGate\": { ... }}. No result body.")]
         [OperationContract(Name = "ExecuteRmpGateCellCmd")]
         void ExecuteRmpGateCellCmd(RmpGateCell rmpGate);
 
+        /// <summary>
+        /// The command object travels under the key "screen".
+        /// </summary>
         [WebInvoke(UriTemplate = "ExecuteScreenCmd", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Sends a screen command. " +
+            "Body: {\"screen\": { ... }}. No result body.")]
         [OperationContract(Name = "ExecuteScreenCmd")]
         void ExecuteScreenCmd(Screen screen);
 
@@ -82,6 +106,8 @@
         /// </summary>
         [WebInvoke(Method = "POST",UriTemplate = "GetDecoderScreenCount", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the number of decoder screens. " +
+            "No body members. Result: a bare JSON number.")]
         [OperationContract(Name = "GetDecoderScreenCount")]
         int GetDecoderScreenCount();
 
@@ -90,6 +116,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "ExecuteRebootCmd", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Sends a reboot command. " +
+            "No body members; nothing in the request identifies a screen or cell. No result body.")]
         [OperationContract(Name = "ExecuteRebootCmd")]
         void ExecuteRebootCmd();
 
@@ -99,11 +127,19 @@
         /// </summary>
         [WebInvoke(UriTemplate = "ModifyNetWork", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Changes the network settings. " +
+            "Body: {\"macAddress\": \"...\", \"ipAddress\": \"...\", \"subNetMask\": \"...\", \"gateWay\": \"...\"}, " +
+            "all strings with no format checks in the contract. No result body.")]
         [OperationContract(Name = "ModifyNetWork")]
         void ModifyNetWork(string macAddress, string ipAddress, string subNetMask, string gateWay);
 
+        /// <summary>
+        /// Has no parameters. The list is returned as a bare JSON array.
+        /// </summary>
         [WebInvoke(UriTemplate = "GetNetWorkAdapter", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Lists the network adapters. " +
+            "No body members. Result: a bare JSON array of adapter objects.")]
         [OperationContract(Name = "GetNetWorkAdapter")]
         List<NetWorkAdapterInfo> GetNetWorkAdapter();
 
@@ -113,6 +149,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "GetScreenInfoList", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns screen info for the given screen indexes. " +
+            "Body: {\"screenIndexList\": [0, 2]}. Result: a bare JSON array of screen info items.")]
         [OperationContract(Name = "GetScreenInfoList")]
         List<ScreenInfo> GetScreenInfoList(List<Int32> screenIndexList);
 
@@ -122,11 +160,19 @@
         /// </summary>
         [WebInvoke(UriTemplate = "GetScreenObjectDataList", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns screen object data for the given screen indexes. " +
+            "Body: {\"screenIndexList\": [0, 2]}, the same body as GetScreenInfoList. " +
+            "Result: a bare JSON array of screen object data items.")]
         [OperationContract(Name = "GetScreenObjectDataList")]
         List<ScreenObjectData> GetScreenObjectDataList(List<Int32> screenIndexList);
 
+        /// <summary>
+        /// Has no parameters. The bool result is written as a bare JSON true or false.
+        /// </summary>
         [WebInvoke(UriTemplate = "TestConnection", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Connection test. " +
+            "No body members. Result: a bare JSON true or false.")]
         [OperationContract(Name = "TestConnection")]
         bool TestConnection();
 
@@ -136,6 +182,9 @@
         /// </summary>
         [WebInvoke(UriTemplate = "IsExistsByObjectChannel", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Checks for an object channel on one screen. " +
+            "Body keys: serverType (the enum's number), screenIdex (spelled so), serverIp, serverPort, channelName. " +
+            "Result: a bare JSON true or false.")]
         [OperationContract(Name = "IsExistsByObjectChannel")]
         bool IsExistsByObjectChannel(CellObjectData.SourceServerType serverType, int screenIdex, String serverIp, int serverPort, String channelName);
 
@@ -144,6 +193,9 @@
         /// </summary>
         [WebInvoke(UriTemplate = "IsExistsByObjectChannelEx", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Checks for an object channel without a screen index. " +
+            "Body keys: serverType (the enum's number), serverIp, serverPort, channelName. " +
+            "Result: a bare JSON true or false.")]
         [OperationContract(Name = "IsExistsByObjectChannelEx")]
         bool IsExistsByObjectChannelEx(CellObjectData.SourceServerType serverType, String serverIp, int serverPort, String channelName);
 
@@ -152,6 +204,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "ExecuteVideoOsdCmd", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Sends video OSD settings. " +
+            "Body: {\"setVideoOsd\": { ... }}. No result body.")]
         [OperationContract(Name = "ExecuteVideoOsdCmd")]
         void ExecuteVideoOsdCmd(SetVideoOSD setVideoOsd);
 
@@ -160,6 +214,8 @@
         /// </summary>
         [WebInvoke(UriTemplate = "ExecuteCmd_test", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Test operation. " +
+            "Body: {\"obj\": ...} with any JSON value. No result body.")]
         [OperationContract(Name = "ExecuteCmd_test")]
         void ExecuteCmd_test(object obj);
     }
